When an admin types review comments on one broadcast and then selects another to compare, the typed text is thrown away, and coming back shows an empty box. Clicking the broadcast already open empties it too. Comments not yet sent should stay with the broadcast they were written for and return when it is selected again, with a short message saying so. They must never appear against a different broadcast. Comments already sent with a decision, or left on a broadcast since queued or cancelled, should not come back. Keeping them while the page stays open is enough.

SelectBroadcast does three things today: it stores the clicked item in selectedBroadcast, empties reviewComments and empties feedback. Emptying the comments is deliberate. Its summary says it stops text typed for the previous broadcast from being sent with a rejection of this one. That protection is right and has to survive, but it is bought by destroying the admin's text, because the page has one comments field and nowhere else to put what was in it.

The cost falls on ordinary reviewing. The click handler on each listed broadcast calls SelectBroadcast(item), so looking at a second broadcast for comparison is enough to lose a half-written explanation. The method does not compare the item with the current selection either, so a click on the broadcast already open wipes the text as well. In neither case is anything said, since feedback is set to an empty string in the same step.

Take broadcasts 12 and 15. The admin selects 12, types "Wrong exam term", selects 15 and then goes back to 12. Under the present lines reviewComments becomes empty on the move to 15 and is set empty again on the return. What I want is an empty box on 15, "Wrong exam term" back in the box on 12, and feedback reading "Restored your unsent review comments for broadcast #12."

The natural shape is a dictionary from broadcast id to text, filled when the admin leaves a broadcast and read when they arrive. I key it by id and not by the BroadcastResponse object, because each decision hands back a new object for the same broadcast and the list is reloaded afterwards. An object key would probably miss after the first reload, while the id stays meaningful across copies.

I considered simply not clearing the field, which is the shortest route, but it brings back the very mix-up the summary warns about: text for 12 would sit ready to go out with a rejection of 15. I also considered a confirm dialog before leaving, in the manner of cancelling. That interrupts every comparison and still ends in either lost text or a blocked move, so holding the text per broadcast serves the admin better.

The harder question is what counts as unsent. After a successful rejection the comments stay in the box today, and nothing in the decision methods empties them. If I stored whatever the box holds on leaving, 12 would come back later with comments the server already has, presented as unsent. So the page needs to know which text is finished with, and settledReviewComments holds exactly that for the broadcast on screen. Text equal to it is not kept.

Emptying the box after a successful decision would avoid that extra field, but it changes something an admin may lean on. After rejecting one recipient's attachment the same words are still in the box for the next one, and clearing them would force retyping for a run of attachments with the same fault. Comparing against the settled text leaves the box as it is and only affects what is put aside on leaving. If the admin extends "Blurry scan" to "Blurry scan, page 2" after sending the first, the two differ and the longer text is kept.

For attachments, comments travel only with a Reject decision; an approval passes null. So approving an attachment must not mark the box as settled, or a comment being drafted for the broadcast as a whole would vanish on the next switch. DecideBroadcastAsync is different: it passes reviewComments with either decision, so both settle the text. In both methods a null updated result settles nothing, which means comments from a refused decision stay available after moving away and returning.

Timing matters, because the decisions are awaited and the list can probably still be clicked meanwhile. If the admin rejects 12 and moves to 15 before the answer arrives, the present assignment puts 12 back in selectedBroadcast while the box holds whatever was typed for 15. With text now stored per broadcast, that mismatch would file the words for 15 under 12. So every assignment from a server result goes through the same switching method that the click uses.

That method, ShowForReview, has two paths. When the id is the one already selected it only swaps in the newer copy and leaves the box alone, which is the normal course after a decision and also cures the click on the open broadcast. When the id differs it stores the leaving text, selects the item, resets the settled text and takes out any stored draft. I capture the sent comments before each call, so anything typed while the request runs still counts as unsent.

Queueing and cancelling end the review, so leftover text has no further use there. On success both switch to the result and then mark the current box content as settled. The box itself is untouched, but leaving drops the text and returning finds the box empty. The error branches return before that point, so a refused queue or cancel costs the admin nothing. The success messages still use the selected broadcast's id, which is the result's id by then.

The restored message earns its place because a non-blank comment is enough to let a broadcast rejection through: the check just above the call refuses only when the comments are blank. An admin who returns to 12 should therefore be told that earlier words are already in the box. I set feedbackIsError to false with that message, since an earlier failure may have left it true and the notice would then probably be styled as an error. With nothing restored, feedback is emptied as it is now.

Blank or whitespace-only text is not worth keeping, and leaving with an empty box also drops any stored entry for that id, so text the admin has deliberately erased does not return. The drafts live in a field of the component, so they last as long as the page does; nothing is written to the browser or the server. One thing still to check is whether the list reload ever picks a different selection by itself, since that would bypass the switching method.

Tests should pin the round trip between 12 and 15, including that the box is empty on 15 and that the message names 12. A second case rejects 12 with "Wrong exam term", gets an updated broadcast back, visits 15 and returns to an empty box; its twin returns no updated broadcast and expects the text to survive. I would add a click on the open broadcast, an attachment approval that leaves a draft intact, and a successful cancel after which the text does not come back.

@@ -117,14 +117,50 @@
     }
 
     /// <summary>
-    /// Clearing the review comments stops text typed for the previous broadcast from being sent
-    /// with a rejection of this one.
+    /// Review comments follow the broadcast they were typed for, so text for the previous broadcast
+    /// is never sent with a rejection of this one. When unsent comments come back into the box, the
+    /// feedback says so; otherwise it is cleared.
     /// </summary>
     private void SelectBroadcast(BroadcastResponse item)
     {
+        var restored = ShowForReview(item);
+        feedback = restored ? $"Restored your unsent review comments for broadcast #{item.BroadcastId}." : string.Empty;
+        if (restored) feedbackIsError = false;
+    }
+
+    /// <summary>
+    /// Makes the item the selected broadcast and returns true when unsent comments were put back.
+    /// A newer copy of the broadcast already selected leaves the comments box as it is. Moving to
+    /// another broadcast first puts the current comments aside under the one being left.
+    /// </summary>
+    private bool ShowForReview(BroadcastResponse item)
+    {
+        if (selectedBroadcast?.BroadcastId == item.BroadcastId)
+        {
+            selectedBroadcast = item;
+            return false;
+        }
+
+        if (selectedBroadcast is not null) KeepUnsentReviewComments(selectedBroadcast.BroadcastId);
         selectedBroadcast = item;
-        reviewComments = string.Empty;
-        feedback = string.Empty;
+        settledReviewComments = string.Empty;
+        var restored = reviewCommentDrafts.Remove(item.BroadcastId, out var draft);
+        reviewComments = draft ?? string.Empty;
+        return restored;
+    }
+
+    /// <summary>
+    /// Blank comments and comments that are already settled are not worth bringing back, so they
+    /// drop any stored draft instead of becoming one.
+    /// </summary>
+    private void KeepUnsentReviewComments(long broadcastId)
+    {
+        if (string.IsNullOrWhiteSpace(reviewComments) || reviewComments == settledReviewComments)
+        {
+            reviewCommentDrafts.Remove(broadcastId);
+            return;
+        }
+        reviewCommentDrafts[broadcastId] = reviewComments;
     }
 
     /// <summary>
@@ -179,12 +215,19 @@
     /// </summary>
     private async Task DecideAttachmentAsync(BroadcastRecipientResponse recipient, string decision)
     {
+        // Captured before the call, so text typed while it runs still counts as unsent.
+        var sentComments = decision == "Reject" ? reviewComments : null;
         var (updated, message) = await ApiClient.DecideBroadcastAttachmentAsync(
             selectedBroadcast!.BroadcastId,
             recipient.BroadcastRecipientId,
             decision,
-            decision == "Reject" ? reviewComments : null);
-        selectedBroadcast = updated ?? selectedBroadcast;
+            sentComments);
+        if (updated is not null)
+        {
+            ShowForReview(updated);
+            // An approval sends no comments, so a draft in the box stays unsent.
+            if (sentComments is not null) settledReviewComments = sentComments;
+        }
         // The default text forms a past tense by trimming trailing e's and adding "ed": "Approve"
         // gives "approved" and "Reject" gives "rejected".
         feedback = message ?? $"{recipient.StudentName}'s attachment {decision.ToLowerInvariant().TrimEnd('e')}ed.";
@@ -215,10 +258,18 @@
     private async Task DecideBroadcastAsync(string decision)
     {
         if (decision == "Reject" && string.IsNullOrWhiteSpace(reviewComments)) { feedback = "Admin review comments are required for rework."; return; }
-        var (updated, message) = await ApiClient.DecideBroadcastAsync(selectedBroadcast!.BroadcastId, decision, reviewComments, selectedBroadcast.RowVersion);
+        var sentComments = reviewComments;
+        var (updated, message) = await ApiClient.DecideBroadcastAsync(selectedBroadcast!.BroadcastId, decision, sentComments, selectedBroadcast.RowVersion);
+        // The comments go along with either decision, so both settle them. Without an updated
+        // broadcast they stay unsent and are kept when another broadcast is selected.
+        if (updated is not null)
+        {
+            ShowForReview(updated);
+            settledReviewComments = sentComments;
+        }
         // The default text uses the status after the update, so an "Approved" result gives
         // "Broadcast approved.". If the server returns nothing, the old status is used instead.
-        selectedBroadcast = updated ?? selectedBroadcast; feedback = message ?? "Broadcast " + selectedBroadcast.Status.ToLowerInvariant() + ".";
+        feedback = message ?? "Broadcast " + selectedBroadcast.Status.ToLowerInvariant() + ".";
         await LoadBroadcastsAsync();
     }
 
@@ -246,7 +297,9 @@
 
             // Only on success is the selection replaced by the server's copy, whose RowVersion
             // later calls will send, and the list reloaded.
-            selectedBroadcast = result;
+            ShowForReview(result);
+            // Review is over for a queued broadcast, so leftover comments are not kept.
+            settledReviewComments = reviewComments;
             feedback = $"Broadcast #{selectedBroadcast.BroadcastId} queued for delivery.";
             await LoadBroadcastsAsync();
         }
@@ -287,7 +340,9 @@
                 return;
             }
 
-            selectedBroadcast = result;
+            ShowForReview(result);
+            // Review is over for a cancelled broadcast, so leftover comments are not kept.
+            settledReviewComments = reviewComments;
             feedback = $"Broadcast #{selectedBroadcast.BroadcastId} cancelled.";
             await LoadBroadcastsAsync();
         }
@@ -337,6 +392,16 @@
     private string feedback = string.Empty;
     private string attachmentPreviewError = string.Empty;
     private string reviewComments = string.Empty;
+    /// <summary>
+    /// Comments for the selected broadcast that need no keeping, because they were sent with a
+    /// decision or the broadcast was queued or cancelled. The box may still show the same text.
+    /// </summary>
+    private string settledReviewComments = string.Empty;
+    /// <summary>
+    /// Unsent review comments by broadcast id, for broadcasts that are not selected at the moment.
+    /// They last only as long as the page.
+    /// </summary>
+    private readonly Dictionary<long, string> reviewCommentDrafts = new();
     private string emailProviderName = string.Empty;
     private string emailProviderEndpoint = string.Empty;
     private string emailSenderIdentity = string.Empty;
